The scrolling section's logic repeats itself in several places, which makes its behaviour hard to follow and easy to break. Starting a rail point's spawn list, checking whether its enemies are still alive, working out which rail points trail the camera, stepping the rail index in the current direction and adding the rail offset to a point are each written out two or three times, sometimes in slightly different forms. Each rule should be stated once so a change to it lands everywhere at the same time. Nothing the scroll does should change: the same repeats, spawns, counts and direction changes must happen.

The class moves a camera influence object along `cameraRail` and decides, for the point trailing behind it, whether to loop a segment again. Several small rules sit underneath that, and most of them are spelled out more than once. The position of a rail point with `railOffset` applied is written as `cameraRail[i].position + railOffset` throughout the gizmo drawing and twice more in `actAfterBegin`, once for `MoveTowards` and once for the arrival distance. Those two must agree for arrival to be detected at all, so it is worth computing the target once per frame.

Starting a spawn list appears three times as the same loop: set `spawnType` to immediate, then call `Begin(false, chunkID)` on each spawn point. The copy in `actAfterBegin` just starts the points. The two copies in `doRepeat`, one under Battles and one under Number, also add one to `valueInd` per point. The "any enemy alive" loop, `alive = alive || sp.areEnemiesAlive()`, appears in both `doRepeat` and `willRepeat`.

The trailing-point arithmetic is duplicated between `calcRep` and `calcRep2`: `indFRail` and `indFRail2` come from `advance ? indRail - 1 : indRail + 1` and the same with 2, guarded by `(advance && indRail > 1) || (!advance && indRail < cameraRail.Count-2)`. The one-step move along the rail, `if (advance) indRail++; else indRail--;` or its mirror, appears in `actAfterBegin`, `doRepeat` and both branches of `setVel`.

I want small private helpers, each stating one of these rules. `railPoint(i)` returns the offset position. `railStep()` returns +1 when advancing and -1 otherwise. `trailingIndex(steps)` returns `indRail - steps * railStep()`. `hasTrailingPoints()` returns `advance ? indRail > 1 : indRail < cameraRail.Count - 2`. `enemiesAlive(i)` and `startSpawnList(i)` cover the last two, and `startSpawnList` returns how many points it started so the two `doRepeat` cases can add that to `valueInd`. Per-frame state stays where it is. The index and position helpers are pure reads of existing fields, so hidden state cannot drift.

I checked the index helpers against the old expressions. Advancing with `indRail` 3 and five rail points, the old code gives `indFRail` 2 and `indFRail2` 1 and passes the guard since 3 > 1. The new `trailingIndex(1)` is 3 - 1 = 2, `trailingIndex(2)` is 3 - 2 = 1, and `hasTrailingPoints()` is true. Going backward with `indRail` 2, old gives 3 and 4 and the guard 2 < 3 passes. New gives 2 + 1 = 3, 2 + 2 = 4 and the same comparison. The helpers also run when the guard fails, which is harmless because they only do arithmetic. Indexing still only happens inside the guard.

`doRepeat` computes its offset in three steps: influence minus rail[indFRail], plus rail[indFRail2], then influence minus that. The doc comment already says this reduces to rail[indFRail] - rail[indFRail2]. Take influence at x 15 and points at x 20 and 10. The old steps give -5, then 5, then 10. The direct difference gives 10. The only possible difference is last-bit float rounding from the influence position cancelling out, which no caller can depend on. I'll state the offset directly and write `-offset` instead of `offset * -1`, and adjust the comment since the offset no longer "reduces".

The two spawn branches in `doRepeat` fold into one condition: Number, or Battles with no enemy alive. The order of calls holds. For Number, `scrollType` matches first and `areEnemiesAlive` is never called, as before. For Battles, the alive check runs first and the list starts only if nothing is alive. The old `alive = alive || ...` short-circuits too, so stopping at the first living enemy makes the same calls. `valueInd` still rises by one per started spawn point, and the index still steps back one position, now written as `indRail -= railStep()`.

In `willRepeat` I keep the alive check ahead of the `valueInd < value[i]` comparison. The old loop always queried the spawn points before that comparison. If I wrote `valueInd < value[i] || enemiesAlive(i)`, `areEnemiesAlive` would no longer be called while under the limit. That call is probably side-effect free, but I have no reason to rely on it, so the result goes into a local first.

`calcRep` calls `Contains(position, true)` twice on the same rect and the same point within one frame. I'll evaluate it once into `onScreen` and test `!repeatPointEntered && onScreen` and `repeatPointEntered && !onScreen` in the same order. Because the first test can set `repeatPointEntered`, both tests still run in sequence. A point that is on screen does not repeat in the same frame it is marked entered. `calcRep2` keeps the plain `Contains` without the inverse flag; I am not unifying that, because it is a real difference and not duplication. It also still fetches the camera before the guard, so its failure modes stay the same.

`setVel` has two mirrored branches, and I collapse them into one. It runs when the sign of `velOffset` disagrees with `advance`: it sets `advance` from the sign, steps the index with `railStep()` in the new direction, and calls `calcRep2`. I write the condition as `(velOffset > 0 && !advance) || (velOffset < 0 && advance)` instead of comparing `velOffset > 0` against `advance`. That keeps zero from flipping anything, which matters because `setVel(0)` is how a boss halts the scroll. It also means NaN flips nothing, exactly as the two separate ifs behaved. Example: advancing toward index 3 and calling `setVel(-1)` sets `advance` false and `railStep()` to -1, so `indRail` becomes 2, matching the doc comment.

In `actAfterBegin` the arrival step becomes `indRail += railStep()`, and the spawn loop on arrival becomes a `startSpawnList(indRail)` call whose count is ignored. The Time check after it still adds exactly one to `valueInd` for other rules. The end-of-rail test, the destroy and the `finish` message stay untouched.

The gizmos keep their colour logic and null checks. Only the position expressions become `railPoint(...)`, and they are only evaluated on entries already checked for null.

For tests, the existing scroll setups cover this. They build rails with NoRepeats and Battles rules, begin the scroll and call `setVel(1f)`. Worth pinning down: after `setVel(-1)` from forward motion, `indRail` drops by one, and `setVel(0)` leaves direction untouched. A Battles repeat with no living enemies should raise `valueInd` by the number of spawn points. A repeat should shift the container by exactly the distance between the two trailing rail points.

@@ -86,29 +86,29 @@
 		if (influence != null) {
 			Gizmos.DrawWireSphere (influence.transform.position, 0.05f);
 			if (cameraRail.Count > 0 && cameraRail[0] != null) {
-				Gizmos.DrawLine (influence.transform.position, cameraRail [0].position + railOffset);
-				Gizmos.DrawWireSphere (cameraRail [0].position + railOffset, 0.05f);
+				Gizmos.DrawLine (influence.transform.position, railPoint (0));
+				Gizmos.DrawWireSphere (railPoint (0), 0.05f);
 			}
 		}
 		if (cameraRail.Count > 0) {
 			for (int i = 1; i < cameraRail.Count; i++) {
 				if (cameraRail [i - 1] != null && cameraRail [i] != null) {
-					Gizmos.DrawLine (cameraRail [i - 1].position + railOffset, cameraRail [i].position + railOffset);
-					Gizmos.DrawWireSphere (cameraRail [i].position + railOffset, 0.05f);
+					Gizmos.DrawLine (railPoint (i - 1), railPoint (i));
+					Gizmos.DrawWireSphere (railPoint (i), 0.05f);
 				} else
 				if (cameraRail [i - 1] != null) {
 					Gizmos.color = Color.red;
-					Gizmos.DrawWireSphere (cameraRail [i - 1].position + railOffset, 0.05f);
+					Gizmos.DrawWireSphere (railPoint (i - 1), 0.05f);
 					Gizmos.color = Color.green;
 				} else
 				if (cameraRail [i] != null) {
-					Gizmos.DrawWireSphere (cameraRail [i].position + railOffset, 0.05f);
+					Gizmos.DrawWireSphere (railPoint (i), 0.05f);
 				}
 
 			}
 			Gizmos.color = Color.red;
 			if (cameraRail [cameraRail.Count - 1] != null) {
-				Gizmos.DrawWireSphere (cameraRail [cameraRail.Count - 1].position + railOffset, 0.05f);
+				Gizmos.DrawWireSphere (railPoint (cameraRail.Count - 1), 0.05f);
 			}
 		}
 	}
@@ -150,9 +150,10 @@
     {
 		
 		Vector3 posInicial = influence.transform.position;
+		Vector3 target = railPoint (indRail);
 		// Step length is the target point's velocity times frame time times |velOffset|, so a zero
 		// velOffset halts movement.
-		influence.transform.position = Vector2.MoveTowards (influence.transform.position, cameraRail[indRail].position + railOffset, velocity[indRail]*Time.deltaTime*Mathf.Abs(velOffset));
+		influence.transform.position = Vector2.MoveTowards (influence.transform.position, target, velocity[indRail]*Time.deltaTime*Mathf.Abs(velOffset));
 		Vector3 offset = influence.transform.position - posInicial;
         if (ScrollObject != null)
         {
@@ -160,10 +161,9 @@
         }
 
         // Being within 0.1 units counts as reaching the point.
-        if (Vector2.Distance(influence.transform.position, cameraRail[indRail].position + railOffset) < 0.1f)
-        {
-            if (advance) indRail++;
-            else indRail--;
+        if (Vector2.Distance(influence.transform.position, target) < 0.1f)
+        {
+            indRail += railStep();
 
             repeatPointEntered = false;
             valueInd = 0;
@@ -184,12 +184,7 @@
             else
             {
                 // Reaching a point starts its spawn list at once.
-                foreach (SpawnPoint sp in spawnList[indRail].spawnPoints)
-                {
-
-                    sp.spawnType = SpawnPoint.SpawnType.immediate;
-                    sp.Begin(false, chunkID);
-                }
+                startSpawnList(indRail);
                 // Rules other than Time count the arrival as one step of their limit.
                 if (scrollType[indRail] != ScrollType.Time)
                 {
@@ -204,11 +199,10 @@
 
     void calcRep()
     {
-        // indFRail is the point just behind and indFRail2 the one behind that; the index test
-        // below keeps both inside the list.
-        int indFRail = advance ? indRail - 1 : indRail + 1;
-        int indFRail2 = advance ? indRail - 2 : indRail + 2;
-        if ((advance && indRail > 1) || (!advance && indRail < cameraRail.Count-2))
+        // indFRail is the point just behind; hasTrailingPoints keeps it and the one behind it
+        // inside the list.
+        int indFRail = trailingIndex(1);
+        if (hasTrailingPoints())
         {
             if (willRepeat(indFRail))
             {
@@ -221,13 +215,14 @@
                 Rect c = cam.screenRect;
 
                 // Passing true to Contains also accepts a rect with negative width or height.
-                if (!repeatPointEntered && c.Contains(cameraRail[indFRail].position, true))
+                bool onScreen = c.Contains(cameraRail[indFRail].position, true);
+                if (!repeatPointEntered && onScreen)
                 {
                     repeatPointEntered = true;
                 }
-                if (repeatPointEntered && !c.Contains(cameraRail[indFRail].position, true))
+                if (repeatPointEntered && !onScreen)
                 {
-                    doRepeat(indFRail, indFRail2);
+                    doRepeat(indFRail, trailingIndex(2));
                 }
             }
         }
@@ -235,72 +230,41 @@
 
     void calcRep2()
     {
-        int indFRail = advance ? indRail - 1 : indRail + 1;
-        int indFRail2 = advance ? indRail - 2 : indRail + 2;
+        int indFRail = trailingIndex(1);
 
         ProCamera2D cam = GameManager.gManager.camara;
         Rect c = cam.screenRect;
         // As in calcRep, a repeat needs two points behind the camera.
-        if (((advance && indRail > 1) || (!advance && indRail < cameraRail.Count-2)) && willRepeat(indFRail) && !c.Contains(cameraRail[indFRail].transform.position))
-        {
-            doRepeat(indFRail, indFRail2);
-        }
-    }
-
-    /// <summary>
-    /// The offset reduces to rail[indFRail] - rail[indFRail2]. Example: points at x 20 and 10 give
-    /// 10, so the container moves +10 while the influence object and ScrollObject move back 10.
+        if (hasTrailingPoints() && willRepeat(indFRail) && !c.Contains(cameraRail[indFRail].transform.position))
+        {
+            doRepeat(indFRail, trailingIndex(2));
+        }
+    }
+
+    /// <summary>
+    /// The offset is rail[indFRail] - rail[indFRail2]. Example: points at x 20 and 10 give 10, so
+    /// the container moves +10 while the influence object and ScrollObject move back 10.
     /// </summary>
     void doRepeat(int indFRail, int indFRail2)
     {
         repeatPointEntered = false;
-        Vector3 offset = influence.transform.position - cameraRail[indFRail].position;
-        offset = cameraRail[indFRail2].position + offset;
-        offset = influence.transform.position - offset;
+        Vector3 offset = cameraRail[indFRail].position - cameraRail[indFRail2].position;
         container.transform.position += offset;
-        influence.transform.position += offset * -1;
+        influence.transform.position += -offset;
         if (ScrollObject != null)
         {
-            ScrollObject.transform.position += offset * -1;
+            ScrollObject.transform.position += -offset;
             ScrollObject.BroadcastMessage("doScrollRepeat", SendMessageOptions.DontRequireReceiver);
         }
-        bool alive = false;
-        // Under Battles the list fires again only after all its enemies are dead; each spawn point
-        // started adds one to valueInd.
-        if (scrollType[indFRail] == ScrollType.Battles)
-        {
-
-            foreach (SpawnPoint sp in spawnList[indFRail].spawnPoints)
-            {
-                alive = alive || sp.areEnemiesAlive();
-            }
-            if (!alive)
-            {
-                foreach (SpawnPoint sp in spawnList[indFRail].spawnPoints)
-                {
-
-                    sp.spawnType = SpawnPoint.SpawnType.immediate;
-                    sp.Begin(false, chunkID);
-                    valueInd++;
-                }
-            }
-        }
-
-        // Under Number the spawn list fires on every repeat.
-        if (scrollType[indFRail] == ScrollType.Number)
-        {
-
-                foreach (SpawnPoint sp in spawnList[indFRail].spawnPoints)
-                {
-
-                    sp.spawnType = SpawnPoint.SpawnType.immediate;
-                    sp.Begin(false, chunkID);
-                    valueInd++;
-                }
+        // Under Battles the list fires again only after all its enemies are dead, and under Number
+        // it fires on every repeat; each spawn point started adds one to valueInd.
+        if (scrollType[indFRail] == ScrollType.Number ||
+            (scrollType[indFRail] == ScrollType.Battles && !enemiesAlive(indFRail)))
+        {
+            valueInd += startSpawnList(indFRail);
         }
         // The influence object moved back a segment, so the target index steps back too.
-        if (advance) indRail--;
-        else indRail++;
+        indRail -= railStep();
     }
 
     /// <summary>
@@ -313,14 +277,69 @@
         if (scrollType[i] == ScrollType.NoRepeats) return false;
         if (scrollType[i] == ScrollType.Battles)
         {
-            bool alive = false;
-            foreach (SpawnPoint sp in spawnList[i].spawnPoints)
-            {
-                alive = alive || sp.areEnemiesAlive();
-            }
+            bool alive = enemiesAlive(i);
             return valueInd < value[i] || alive;
         }
         return valueInd < value[i];
+    }
+
+    /// <summary>
+    /// Position of rail point i with railOffset applied.
+    /// </summary>
+    Vector3 railPoint(int i)
+    {
+        return cameraRail[i].position + railOffset;
+    }
+
+    /// <summary>
+    /// Index step in the current direction: 1 while advancing, -1 otherwise.
+    /// </summary>
+    int railStep()
+    {
+        return advance ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Index of the rail point the given number of steps behind indRail.
+    /// </summary>
+    int trailingIndex(int steps)
+    {
+        return indRail - steps * railStep();
+    }
+
+    /// <summary>
+    /// True when the two points behind indRail both lie inside the rail.
+    /// </summary>
+    bool hasTrailingPoints()
+    {
+        return advance ? indRail > 1 : indRail < cameraRail.Count - 2;
+    }
+
+    /// <summary>
+    /// True if any spawn point of list i still has enemies alive; stops at the first one found.
+    /// </summary>
+    bool enemiesAlive(int i)
+    {
+        foreach (SpawnPoint sp in spawnList[i].spawnPoints)
+        {
+            if (sp.areEnemiesAlive()) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts every spawn point of list i immediately and returns how many were started.
+    /// </summary>
+    int startSpawnList(int i)
+    {
+        int started = 0;
+        foreach (SpawnPoint sp in spawnList[i].spawnPoints)
+        {
+            sp.spawnType = SpawnPoint.SpawnType.immediate;
+            sp.Begin(false, chunkID);
+            started++;
+        }
+        return started;
     }
 
 	/// <summary>
@@ -362,16 +381,11 @@
     public void setVel(float i)
     {
         velOffset = i;
-        if (velOffset < 0 && advance)
-        {
-            advance = false;
-            indRail--;
-            calcRep2();
-        }
-        if (velOffset > 0 && !advance)
-        {
-            advance = true;
-            indRail++;
+        // Zero only stops the scroll and keeps the current direction.
+        if ((velOffset > 0 && !advance) || (velOffset < 0 && advance))
+        {
+            advance = velOffset > 0;
+            indRail += railStep();
             calcRep2();
         }
     }
